Decoding an inventory document goes wrong as soon as part of it is empty. If a PC reports an empty Metadata, hardware or software section, everything after that section is silently dropped. An empty item or collection element also derails the entries that follow it, and a blank record is stored in its place.

Wanted: an empty part affects only itself. Everything else in the same Root is still decoded, and an item or element without any properties adds no record. Documents with every part filled in must decode as they do today, and unknown item classes must still be rejected.

The decoder moves a single XPathNavigator through each Root by hand. It goes down with MoveToFirstChild, sideways with MoveToNext and back up with MoveToParent, and every step down is assumed to succeed. MoveToFirstChild returns false and leaves the navigator where it is when there is no child, but the return value is only looked at for the property values. Everywhere else the loop carries on one level too high, and the matching MoveToParent then climbs one level too far.

The comment beside the section step already suspects this: it says "possible screw up here (if no hw info is present!)". The suspicion is right, and the same weakness sits at four levels: the Metadata block, the HARDWARE or SOFTWARE section, the item, and the element of a collection.

Take a Root with a Metadata block whose PCName is PC1, then an empty HARDWARE, then a SOFTWARE section with one OS item. The name PC1 is read correctly and the navigator reaches HARDWARE. The step down fails, so the inner loop tests the name HARDWARE against ITEM, moves on to SOFTWARE, tests that name as well, and runs out of siblings. MoveToParent then lands on Root, Root has no next sibling, and the outer loop ends. The inventory is stored with its name and no operating system, and nothing signals the loss.

An empty Metadata block is worse. The loop looking for PCName, Date and Time strolls over the hardware and software sections instead, the climb ends at Root, and the continue check leaves the loop. The result is an inventory with no name and no contents at all.

Items fail in a subtler way. Suppose HARDWARE holds an empty FAN item followed by a BIOS item with Name set to B1. The first child test finds no ELEMENT, so the composed branch creates a fan record and starts from the item itself. It then moves to the BIOS item and calls SetSingleInfo with "ITEM" and "B1" on the fan record. After MoveToParent the navigator is on HARDWARE, so the item loop continues among the sections and the BIOS item is never decoded as a BIOS. We end up with one meaningless fan and no BIOS. An empty ELEMENT does the same one level lower: the climb reaches the item, and the next item can be read as if it were another member of the collection.

I could put an if around each MoveToFirstChild and skip the matching MoveToParent. That would repair the cases I have listed, but it keeps a design in which every level has to restore the position for the level above, in loops nested so deeply that one of them carries a warning never to touch it. I would rather remove the dependency. If each level iterates over the children of its own node, an empty node simply gives zero iterations and there is no position to restore.

SelectChildren does exactly that, and System.Xml.XPath is already imported. Enumerating its iterator with foreach hands out a separate navigator for each child, so whatever a lower level does with its navigator cannot disturb the loop above. I split the work along the document's own levels: DecodeMetadata, DecodeSection, DecodeItem and DecodeInfo. The loop over a Root then only decides which kind of section it is looking at, and still ignores names it does not know.

The collection branch and the composed branch currently hold two copies of the same property loop. With DecodeInfo there is one: it takes the node whose children are the properties, which is either an ELEMENT or the item itself. The decision between the two still rests on the name of the item's first child, as now, so a filled document takes the same route as before. The only nuance is that I look at the first child element, so a comment placed ahead of the first ELEMENT no longer turns a collection into a composed item.

What an empty item should produce is a real choice. Today it yields a record with no properly assigned properties. I read an item with nothing in it as the statement that nothing of that class was found, so it should yield no record, and likewise for an empty ELEMENT. An item or element holding only text and no property elements counts as empty too, since there is no property name to assign the text to. A property that is present but has no value is different: the record exists, it just has that property unset, and I keep it. The one consequence to check is whether any consumer takes the first entry of a list without looking at its size; such code would have been reading a blank record until now.

Property values need care to stay the same. The present loop calls SetSingleInfo once for every child node of a property, whatever its type, passing the property's name and the child's value. I keep that by selecting children of type All at this level, while the levels above select elements only. A Name of B1 therefore still arrives as one call with "Name" and "B1", and a property with several child nodes still gets several calls in document order.

The class name still comes from the item's first attribute. At present both the factory and the method that files the record parse that string into EInventoryItem_WMIClass, so a collection parses the same text twice per member. I parse it once in DecodeItem and pass the key on, which changes the parameter of two private methods and nothing outside. I do the parsing before looking at the children on purpose: an unknown class name makes Enum.Parse throw today even when the item is empty, and it should keep throwing rather than slip through because there was nothing to store.

With the new structure the first example gives an inventory named PC1 with one OS record, because the empty HARDWARE contributes no iterations and SOFTWARE is the next section in the same loop. The second gives no fan and one BIOS on which SetSingleInfo has been called with "Name" and "B1". A Root with nothing in it still results in a blank inventory in the list, because the inventory is added after the section loop regardless of what that loop found.

The public surface does not move. DecodeInventoriesFromXml is also called by the server's inventory store on the text of a whole file, and the query code walks InvList, so both simply get more complete inventories from documents that have gaps. Splitting the text by Root stays as it is as well, and the remarks on the two public methods should say how empty parts are treated, since this is now something a caller can count on.

Tests should pin down each level separately: an empty Metadata, an empty HARDWARE before a filled SOFTWARE, an empty item between two filled ones, and an empty ELEMENT at the start, middle and end of a collection that is followed by another item. Each should check both that the neighbours arrive intact and that no blank record appears. Beside those I want one fully populated document with a collection and a composed item whose result matches today's, and an empty item with an unknown class name that still throws ArgumentException.

@@ -68,6 +68,7 @@
         /// <summary>
         /// Populates the inventory list from a (set of) XML string(s)
         /// The set of hardware/software entries must be enveloped in Root elements
+        /// Empty sections, items and elements are allowed; they add nothing to the inventory
         /// </summary>
         /// <param name="strXML"></param>
         public void PopulateFromXMLString(string strXML)
@@ -79,6 +80,8 @@
         /// Decode an xml doc with one or several hardware(s)/software(s) entries .
         /// Each entry is first added to a generic Inventory object
         /// than each Inventory is added to the list that is returned.
+        /// Every level of the document is read on its own, so an empty section, item or element
+        /// adds nothing itself and has no effect on the ones that follow it.
         /// </summary>
         /// <param name="xml"></param>
         /// <returns></returns>
@@ -97,97 +100,65 @@
                 XPathNavigator nav = XMLHelper.StringToXMLDoc(stringRoot).CreateNavigator();
 
                 nav.MoveToRoot();
-                nav.MoveToFirstChild(); nav.MoveToFirstChild(); //move to first main element, could be Hardware, Software or other such as Metadata
-                do
-                {
-                    if (nav.Name == "Metadata") //follow through for metadata. Hardware info is below
+                nav.MoveToFirstChild(); //move to the Root element
+                //loop the main elements, could be Hardware, Software or other such as Metadata
+                foreach (XPathNavigator section in nav.SelectChildren(XPathNodeType.Element))
+                {
+                    if (section.Name == "Metadata")
                     {
-                        nav.MoveToFirstChild();
-                        do
-                        {
-                            if (nav.Name == "PCName") { inv.PCName = nav.Value; }
-                            if (nav.Name == "Date") { inv.Date = nav.Value; }
-                            if (nav.Name == "Time") { inv.Time = nav.Value; }
-                        }
-                        while (nav.MoveToNext());
-                        nav.MoveToParent(); //get back up no matter what for the lower loop to begin properly            
+                        DecodeMetadata(section, inv);
                     }
-                    if (nav.Name != EInventoryItem_Main.HARDWARE.ToString() && nav.Name != EInventoryItem_Main.SOFTWARE.ToString()) continue; //necessary to end properly for do-while loop handling lower element named move
-                    nav.MoveToFirstChild(); //possible screw up here (if no hw info is present!)
-                    do //loop lower elements named move, stops at the last element. Don't touch this ever...
+                    else if (section.Name == EInventoryItem_Main.HARDWARE.ToString() || section.Name == EInventoryItem_Main.SOFTWARE.ToString())
                     {
-                        if (nav.Name == EInventoryItem_Main.ITEM.ToString()) //here we go
-                        {
-                            //1-2 step to create the new InventoryInfo class
-                            XPathNavigator navName = nav.Clone();
-                            navName.MoveToFirstAttribute(); //the name attribute for the whatever item this is
-                            //test if it's a collection element; will return true if there are more than 1 element child with the name "item"
-                            XPathNavigator elementTest = nav.Clone(); //cloned; the test is destructive so it needs to be derived.
-                            elementTest.MoveToFirstChild(); //test if it's a collection element; will return true if there is 1 element named child
-                            if (elementTest.Name == EInventoryItem_Main.ELEMENT.ToString())
-                            { 
-                                do //test for member collection
-                                {
-                                    elementTest.MoveToFirstChild();
-                                    InventoryInfo_Base invInfo = CreateInventoryInfoClass(navName.Value);
-                                    do //test for composed static properties
-                                    {
-                                        XPathNavigator tmp = elementTest.Clone();
-                                        if (tmp.MoveToFirstChild())
-                                        {
-                                            do
-                                            {
-                                                invInfo.SetSingleInfo(elementTest.Name, tmp.Value);
-                                            }
-                                            while (tmp.MoveToNext());
-                                        }                                
-                                    }
-                                    while (elementTest.MoveToNext());
-                                    elementTest.MoveToParent();         //undo composed prop; go to collection parent
-                                    AddInventoryInfoToInventory(navName.Value, inv, invInfo);
-                                }
-                                while (elementTest.MoveToNext());       //undo test for member collection; here ends the collection branch
-                            }
-                            else                                        //here begins the element clone branch
-                            {
-                                nav.MoveToFirstChild();                 //part move to first item of composed item
-                                InventoryInfo_Base invInfo = CreateInventoryInfoClass(navName.Value);  //step2 class creation
-                                do
-                                {
-                                    XPathNavigator tmp = nav.Clone();
-                                    if (tmp.MoveToFirstChild())
-                                    {
-                                        do
-                                        {
-                                            invInfo.SetSingleInfo(nav.Name, tmp.Value); //part: set info for composed item
-                                        }
-                                        while (tmp.MoveToNext());
-                                    }
-                                }
-                                while (nav.MoveToNext());               //part move to next item in composed item
-                                nav.MoveToParent();                     //part return to upper composed element
-                                AddInventoryInfoToInventory(navName.Value, inv, invInfo); //step3
-                            }                            
-                        }                       
+                        DecodeSection(section, inv);
                     }
-                    while (nav.MoveToNext());    //undo element named "move to first"
-                    nav.MoveToParent();         //undo element(!) "item" named moving
-                }
-                while (nav.MoveToNext());       //undo element(!) "Metadata" or WMI class named moving (first nav)
+                }
                 invList.Add(inv);               //adds the inv to the list
             }
             return invList;
         }
 
         /// <summary>
-        /// Factory creating an InventoryInfo_ WMIClassWhatever class from a string holder
+        /// Reads the general information (PC name, date and time) of an inventory.
+        /// Values that are not present in the Metadata element are left untouched.
+        /// </summary>
+        /// <param name="metadata">Navigator positioned on the Metadata element</param>
+        /// <param name="inv">Inventory receiving the values</param>
+        private static void DecodeMetadata(XPathNavigator metadata, Inventory inv)
+        {
+            foreach (XPathNavigator entry in metadata.SelectChildren(XPathNodeType.Element))
+            {
+                if (entry.Name == "PCName") { inv.PCName = entry.Value; }
+                if (entry.Name == "Date") { inv.Date = entry.Value; }
+                if (entry.Name == "Time") { inv.Time = entry.Value; }
+            }
+        }
+
+        /// <summary>
+        /// Reads all the items of a hardware or software section.
+        /// Elements that are not items are skipped.
+        /// </summary>
+        /// <param name="section">Navigator positioned on the section element</param>
+        /// <param name="inv">Inventory receiving the items</param>
+        private static void DecodeSection(XPathNavigator section, Inventory inv)
+        {
+            foreach (XPathNavigator item in section.SelectChildren(XPathNodeType.Element))
+            {
+                if (item.Name == EInventoryItem_Main.ITEM.ToString())
+                {
+                    DecodeItem(item, inv);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Factory creating an InventoryInfo_ WMIClassWhatever class from its WMI class key
         /// static.
         /// </summary>
-        /// <param name="s"></param>
+        /// <param name="key">WMI class of the item</param>
         /// <returns></returns>
-        private static InventoryInfo_Base CreateInventoryInfoClass(string s)
-        {
-            EInventoryItem_WMIClass key = (EInventoryItem_WMIClass)Enum.Parse(typeof(EInventoryItem_WMIClass), s);
+        private static InventoryInfo_Base CreateInventoryInfoClass(EInventoryItem_WMIClass key)
+        {
             switch (key)
             {
                 case EInventoryItem_WMIClass.BASEBOARD:
@@ -265,12 +236,11 @@
         /// The reason for this is that each class is different. All we need is to do the basic casting.
         /// The compiler will take care of the parent properties.
         /// </summary>
-        /// <param name="s"></param>
+        /// <param name="key">WMI class of the item</param>
         /// <param name="inv"></param>
         /// <param name="invInfo"></param>
-        private static void AddInventoryInfoToInventory(string s, Inventory inv, InventoryInfo_Base invInfo)
-        {
-            EInventoryItem_WMIClass key = (EInventoryItem_WMIClass)Enum.Parse(typeof(EInventoryItem_WMIClass), s);
+        private static void AddInventoryInfoToInventory(EInventoryItem_WMIClass key, Inventory inv, InventoryInfo_Base invInfo)
+        {
             switch (key)
             {
                 case EInventoryItem_WMIClass.BASEBOARD:
@@ -372,5 +342,61 @@
             }
         }
 
+        /// <summary>
+        /// Reads one item. There are two kinds of items:
+        /// a collection, where each child element holds the properties of one member,
+        /// and a composed item, which holds the properties of a single member directly.
+        /// </summary>
+        /// <param name="item">Navigator positioned on the item element</param>
+        /// <param name="inv">Inventory receiving the member(s)</param>
+        private static void DecodeItem(XPathNavigator item, Inventory inv)
+        {
+            XPathNavigator navName = item.Clone();
+            navName.MoveToFirstAttribute(); //the name attribute for the whatever item this is
+            //parsed before looking at the content, so an unknown class is refused even if the item is empty
+            EInventoryItem_WMIClass key = (EInventoryItem_WMIClass)Enum.Parse(typeof(EInventoryItem_WMIClass), navName.Value);
+
+            //it's a collection if the first child element is named as a collection member
+            XPathNavigator firstChild = item.Clone();
+            bool isCollection = firstChild.MoveToChild(XPathNodeType.Element)
+                && firstChild.Name == EInventoryItem_Main.ELEMENT.ToString();
+
+            if (isCollection)
+            {
+                foreach (XPathNavigator element in item.SelectChildren(XPathNodeType.Element))
+                {
+                    DecodeInfo(element, key, inv);
+                }
+            }
+            else
+            {
+                DecodeInfo(item, key, inv);
+            }
+        }
+
+        /// <summary>
+        /// Creates one InventoryInfo_ class from the properties found below the given element
+        /// and adds it to the inventory. Nothing is added if there are no properties at all.
+        /// </summary>
+        /// <param name="parent">Navigator positioned on the element holding the properties</param>
+        /// <param name="key">WMI class of the item</param>
+        /// <param name="inv">Inventory receiving the new info</param>
+        private static void DecodeInfo(XPathNavigator parent, EInventoryItem_WMIClass key, Inventory inv)
+        {
+            XPathNodeIterator properties = parent.SelectChildren(XPathNodeType.Element);
+            if (properties.Count == 0) return; //empty item or element, there is nothing to describe
+
+            InventoryInfo_Base invInfo = CreateInventoryInfoClass(key);
+            foreach (XPathNavigator property in properties)
+            {
+                //a property can hold several values; each one is handed over in document order
+                foreach (XPathNavigator content in property.SelectChildren(XPathNodeType.All))
+                {
+                    invInfo.SetSingleInfo(property.Name, content.Value);
+                }
+            }
+            AddInventoryInfoToInventory(key, inv, invInfo);
+        }
+
     }
 }
